When something throws after a partner has been loaded in PostDebitorCreditor, the caller gets the 400 response and the database is closed, but the loaded partner object is never released. The not-found and success exits both release it before closing the database, so the exception exit is the odd one out and leaves behind whatever the partner holds on each such request. Every exit that has a partner should release it once, before the database goes. The caller must still receive the same 400 error list, even if that release itself fails.

The request has one object whose lifetime is handled unevenly. The database is declared ahead of the try, so the catch block can reach it, record an error on it and close it. The partner, oaDebitorCreditor, is declared with var inside the successful-logon branch, so its scope ends there. The not-found exit and the success exit each call Dispose on it and then close the database. The catch block only closes and disposes the database, and it could not do more if it wanted to, because the name does not exist at that point.

That matters because the comment at the creation of the partner says it is the source of every header field and child table read below. Everything that can go wrong while those values are read goes wrong with a live partner. What the business object holds internally I can only infer, but it has a Dispose that the other two exits take care to call before the database closes, so it probably owns something tied to that database. Closing the database underneath it and dropping the reference is exactly the order those exits avoid.

The first step is therefore scope: the variable has to be declared before the try, nullable and starting at null, and only assigned once the logon has succeeded. Null then has a clear meaning for the catch block, namely that there is nothing to release. That covers an exception thrown by the logon call itself and one thrown by the partner's constructor. In both cases the catch block behaves as it does today.

A plain Dispose in the catch block is not quite enough. The explicit releases on the success and not-found exits sit inside the same try, so if Dispose throws there, control lands in the catch block with the variable still set. A second Dispose on the same object would probably throw again, this time out of the catch block, and the caller would lose the 400 that the present code gives in that situation. So I want the reference cleared before Dispose is called. A small private method taking the partner by ref does that in one place, and all three exits can use it. Passing a local by ref is fine here, since the method already does that with _database.

I consider moving all the cleanup into a finally block, which looks tidier at first. The trouble is that a failure while closing on the success exit is currently caught and turned into an error response, whereas an exception leaving a finally block would go past that catch and surface as an unhandled error. A using declaration has a different problem: the partner would be disposed at the end of its scope, after the explicit database close on the success exit, which reverses the order. It also relies on the type implementing IDisposable, which I would have to check. Keeping the explicit releases and completing the catch block changes the least.

Inside the catch block the order needs care. The exception is added to the database errors and CombineErrors reads the list; only then should the partner be released, and the database closed last. The not-found exit already combines errors before it disposes the partner, so this follows the same sequence and avoids assuming that Dispose leaves the recorded errors alone.

The release in the catch block can itself fail, and that must not cost the caller the error list or leave the database open. I wrap that one call in its own try and log the failure as a warning through the _logger field. The error list is already built by then, so adding the second failure to the database would not reach the caller anyway, and the first exception is the useful one.

Take an exception with the message "Specified cast is not valid." raised while a child row is read. Under the present lines AddError records it with -1, the errors are combined, the database is closed and BadRequest goes out, with the partner never disposed. Under the new lines the same error is recorded and combined, the partner is disposed once, then the database is closed and the same BadRequest goes out.

Now take a successful load where the partner's Dispose throws "release failed". Today the catch block records that message and returns it in a 400. With the new lines the variable is already null when the catch block runs, so nothing is disposed a second time and the response is still that 400. If closing the database throws after a clean release, the partner is likewise not touched again.

A test should pin down the count and order of calls: one partner Dispose before the database close when reading fails, none when the logon throws, and exactly one on the success and not-found exits. It should also check that a failing release in the catch block still yields the 400 with the original message and a closed database. The business objects are created directly here, so such a test probably needs a real database or some substitute for that library. The opening comment should also mention that the partner is released on the exception exit.

@@ -5,7 +5,8 @@
  * errors are combined before the database is closed. The database object is created up front and
  * passed to LogOn.Connect by reference, and the rest of the request uses the instance held after
  * that call. There are four exits: failed logon, partner not found, success and a caught
- * exception.
+ * exception. A partner that has been created is released once on whichever exit is taken, the
+ * exception one included, and always before the database is closed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,6 +51,9 @@
         int i;
         // Stays null until one of the failure paths fills it.
         List<OAWebAPI.Models.Error>? errors = null;
+        // Declared before the try so that the catch block can release it; null means that no
+        // partner is held, either because none was created yet or because it was released already.
+        OA_BusinessObject.DebitorCreditor? oaDebitorCreditor = null;
 
         // Created before the try so that the catch block can still record an error on it and close
         // it.
@@ -65,7 +69,7 @@
             {
                 // Holds the loaded partner, which is the source of every header field and child
                 // table read below.
-                var oaDebitorCreditor = new OA_BusinessObject.DebitorCreditor();
+                oaDebitorCreditor = new OA_BusinessObject.DebitorCreditor();
 
                 // The third argument is passed as false; when the partner is not found, the reason
                 // is expected in the database error list combined below.
@@ -76,7 +80,7 @@
                     errors = tools.CombineErrors(_database, _firstTokenUsed);
                     // The partner object is released before the database it was loaded from is
                     // closed.
-                    oaDebitorCreditor.Dispose();
+                    ReleasePartner(ref oaDebitorCreditor);
                     _database.CloseDatabase();
                     _database.Dispose();
                     return BadRequest(errors);
@@ -219,7 +223,7 @@
 
                 // The item was built from values already read, so the partner and database can be
                 // released before it is returned.
-                oaDebitorCreditor.Dispose();
+                ReleasePartner(ref oaDebitorCreditor);
                 _database.CloseDatabase();
                 _database.Dispose();
 
@@ -244,6 +248,20 @@
             // The error added just above is combined with any errors the database already held,
             // and the first token used is passed along.
             errors = tools.CombineErrors(_database, _firstTokenUsed);
+
+            // The partner is still held when the exception came up while it was being loaded or
+            // read; it is released before the database, as on the other exits.
+            try
+            {
+                ReleasePartner(ref oaDebitorCreditor);
+            }
+            catch (System.Exception releaseException)
+            {
+                // The caller still gets the errors combined above, so a failing release is only
+                // logged and does not keep the database open.
+                _logger.LogWarning(releaseException, "The partner could not be released after an earlier error.");
+            }
+
             _database.CloseDatabase();
             _database.Dispose();
             // Only this path has an exception message among its errors; the other failure paths
@@ -252,4 +270,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Releases the partner if one is held. The caller's variable is cleared first, so a release
+    /// that throws is not attempted a second time by the catch block.
+    /// </summary>
+    private static void ReleasePartner(ref OA_BusinessObject.DebitorCreditor? partner)
+    {
+        OA_BusinessObject.DebitorCreditor? heldPartner = partner;
+        partner = null;
+
+        if (heldPartner != null)
+        {
+            heldPartner.Dispose();
+        }
+    }
 }
